Clearing the database name on an active database component should be a normal way to disconnect it, just as clearing its model is. Today a null, empty or blank name still goes to a rebuild, which has nothing to look up. Clearing either setting should leave the component inactive with no Database, so callers neither hit a load error from a property assignment nor keep using tables from the old connection.

The two setters treat a missing setting differently. When Model becomes null, the setter sees that there is nothing to load and calls Deactive. The DatabaseName setter has no such branch: it stores whatever differs from the old name and calls Rebuild. Loading checks the settings in turn and throws a component exception for the first one that fails, so on an active component an emptied name probably makes the assignment itself throw, after the new value is already stored. Emptying a field in a property grid is an ordinary action and should not end that way.

The Model branch has a smaller gap of its own. It calls Deactive and stops there, and nothing in the setter lets go of the loaded database. Unless deactivation clears the reference elsewhere, which I still have to check, Database keeps pointing into a model the component has been detached from. I want both cleared settings to end in the same state, so one small private method, UnloadDatabase, deactivates and then sets _database to null, and both setters use it.

Take a component active on "Cfg" whose DatabaseName is set to "   ". Now the value is trimmed to "", the comparison with "Cfg" is not 0, "" is stored and Rebuild runs with no name to find. With the new branch "" is stored just the same, but string.IsNullOrEmpty sends it to UnloadDatabase, so the component is deactivated and Database is null. Assigning null takes the same path. Setting "Orders" instead still reaches Rebuild, and "cfg" still returns early because the comparison ignores case. The program's callers set Model and then a real name in an object initializer, and that sequence runs as before.

I considered swallowing the exception around Rebuild, but that would also hide a misspelt name, which has to stay an error. Ignoring an empty value is no better, since the property would then refuse to be cleared. The order inside UnloadDatabase matters: handlers that run during deactivation may still want the old database to release what they hold, so the reference goes only afterwards. It goes even if a handler manages to veto the deactivation, because a component without a model or a name has no claim to a database.

One consequence is worth knowing: after the name is cleared the component is inactive, so giving it a new name probably does not load anything until it is activated again, as is already the case after Model is cleared. Tests should pin down that null, "" and "   " on an active component do not throw and leave Database null, that Model = null does the same, that a later valid name followed by activation loads again, and that an unknown non-empty name on an active component still throws.

@@ -1,8 +1,9 @@
 /*
  * Component that resolves one named database from a model provider and reloads it when its
  * settings or the provider change. Setting Model moves this component's BeforeDeactive,
- * AfterRebuild and BeforeDispose handlers to the new provider, then deactivates or rebuilds;
- * setting DatabaseName rebuilds. Activation first activates the model, then OnLoadDatabase checks
+ * AfterRebuild and BeforeDispose handlers to the new provider, then rebuilds; setting
+ * DatabaseName rebuilds as well. Clearing either of them deactivates the component and drops the
+ * loaded database. Activation first activates the model, then OnLoadDatabase checks
  * the settings in turn and throws a component exception for the first one that fails. Two event
  * argument classes for record change notifications follow.
  */
@@ -47,10 +48,10 @@
                 DetachModelProviderEvents();
                 _model = value;
                 AttachModelProviderEvents();
-                // Without a model there is nothing to load, so the component deactivates instead
-                // of rebuilding.
+                // Without a model there is nothing to load, so the component unloads instead of
+                // rebuilding.
                 if (_model == null)
-                    this.Deactive();
+                    this.UnloadDatabase();
                 else
                     this.Rebuild();
             }
@@ -77,10 +78,27 @@
                 // database and skips the rebuild; null matches null.
                 if (string.Compare(value, _databaseName, true) == 0) return;
                 _databaseName = value;
-                this.Rebuild();
+                // A cleared name (null, empty or only blanks) leaves nothing to look up, so it is
+                // treated like a cleared Model and not as a failed load.
+                if (string.IsNullOrEmpty(_databaseName))
+                    this.UnloadDatabase();
+                else
+                    this.Rebuild();
             }
         }
         private string _databaseName = null;
+
+        /// <summary>
+        /// Deactivates the component and drops the loaded database, for when Model or DatabaseName
+        /// has been cleared.
+        /// </summary>
+        private void UnloadDatabase()
+        {
+            // The reference is dropped last, so handlers that run during the deactivation can
+            // still reach the old database.
+            this.Deactive();
+            _database = null;
+        }
 
 
         public BRITETIXDatabase():this(null)
